When a visible tile in the sliding-column puzzle is dragged, it teleports: whatever position it is handed is where it is drawn on the next update, however far away that is. Grabbing a tile that is still animating, or a fast swipe, therefore shows as a hard jump. A visible tile should glide quickly to the requested position, still held inside the grid, while small drag steps keep up with the pointer at ordinary frame rates. Depth should still apply at once, hidden tiles should still be placed directly, and starting a move must end the glide.

SetPosition clamps the requested point to the grid and then calls Position.Set(pos). OnUpdate runs Position.OnUpdate and hands Position.Current to SetCurrentPosition, so the tile is drawn at the requested point on the very next update. Nothing in between looks at how far away the tile was. For a slow drag that is right, because consecutive points lie close together. For anything larger it is a visible teleport, and it stands out because MoveTo and MoveImpTo both animate through MoveWithConstTime.

Two situations produce large steps. One is a tile grabbed while a move is still running: it is drawn somewhere between cells, and the first drag position pulls it away in one update. The other is a fast pointer, or a long frame, where two successive positions are a cell or more apart. Both come from the same cause, which is that a drag position is treated as the place to draw instead of the place to go.

So I want SetPosition to record a target for a visible tile and let OnUpdate bring the tile there at a limited speed. I keep that state in the tile as FollowTarget plus a Following flag. Position stays the single source of what is drawn, so the existing SetCurrentPosition call needs no change.

The obvious alternative is to call MoveWithConstTime from SetPosition, since the class already animates that way. I decide against it because a drag probably supplies a new position almost every frame, and each one would restart the animation. With an easing function that starts slowly, the tile could trail the pointer for the whole drag. A per-update chase has no start or end to restart; it only needs the current position and the latest target.

For the step I use Vector3.MoveTowards and not a plain interpolation. Interpolation always leaves a remainder, so even a tiny drag would lag and I would need a threshold to finish. MoveTowards returns the target exactly once it is within the step. The speed is the larger of FollowSpeed, 20 cells per unit of elapse, and the distance times FollowRate, which is 10. Beyond two cells the distance term takes over, so a long jump starts faster and does not crawl across a wide grid. I assume elapse is in seconds, which is probably so given its name and use; the constants are tuned on that basis.

Take a grid with 4 columns, a visible tile at x 0, and a requested x of 5.2 with y and z already matching. The clamp gives 3. Today the next update draws the tile at 3. With an elapse of 0.02 per update, the new code sees a distance of 3, a speed of 30 and a step of 0.6, so it draws 0.6, then 1.08, then 1.48 once the floor speed applies, and reaches 3 on the seventh update. Now take a small step from 0 to 0.3: the floor speed allows 0.4 in that update, so the tile lands on 0.3 immediately, exactly as it does today.

Depth needs separate care. Today z arrives together with x and y on the next update. If z were part of the chase, a tile meant to be drawn in front of its neighbours could slide through them on the way, and the depth difference would use up some of the step. I copy the target's z into the starting point before stepping, so only x and y glide.

A tile with zero visibility has no motion worth showing, and gliding it could mean that it fades in while still travelling. For that case SetPosition keeps the direct Position.Set and clears Following, so a chase left over from earlier cannot pull the tile away again. I test this with Visible.NoZero(), the same call OnUpdate uses to decide whether the GameObject is active.

MoveTo and MoveImpTo have to clear Following as well. Otherwise a tile released before it catches up would have its move overwritten by the next chase step, and it would head for the last drag point, not its cell. The move then probably starts from wherever the tile is drawn, as I expect MoveWithConstTime works from the current value; that is worth confirming in MoveableVector3Imp. In the other direction, a drag that interrupts a move relies on Position.Set replacing the running animation, which the present SetPosition already depends on. The chase step runs before Position.OnUpdate, the same order a drag position has today.

For callers the signature is the same, and the difference is only when a distant position is reached. Puzzle10GridManager hands tiles out through GetPuzzleTile and has its own OnUpdate(float elapse), which probably drives this one. What still has to be checked is whether any drag code builds its next position from the tile's drawn position plus a delta. Small deltas land in the same update and behave as before, but a large one would be shortened by the glide. Code that passes the absolute pointer position is unaffected by this.

A test should pin the seven-update sequence above, the same-update arrival for the 0.3 step, and z matching the target after the first update. It should also check that a hidden tile is at its clamped position after one update, that MoveTo called halfway through a chase ends on the destination cell, and that a target changed during the chase is followed from the place reached so far. Because both the clamped target and a starting point inside the grid lie in the same rectangle, no intermediate position should leave it.

@@ -4,6 +4,8 @@
  * MoveableVector3Imp and visibility is faded through a MoveableBool. First-row tiles start
  * invisible and without a collider until Show is called. OnUpdate must run on every frame to push
  * the animated values into the transform, the material colour and the GameObject's active state.
+ * A visible tile that is given a position through SetPosition chases it at a limited speed, so a
+ * distant position shows as a quick glide and not as a jump. MoveTo and MoveImpTo end the chase.
  */
 using UnityEngine;
 using DataBaseLib;
@@ -20,6 +22,16 @@
         VersionFloat01 VisibleVersion;
         readonly MoveableVector3Imp Position = new MoveableVector3Imp();
         readonly Material Material;
+
+        // Lowest chase speed, in cells per unit of elapse. Ordinary drag steps are shorter than
+        // what this covers in one frame, so they are reached without any lag.
+        const float FollowSpeed = 20f;
+        // Chase speed gained per cell of distance. It exceeds FollowSpeed beyond two cells, so
+        // that long jumps do not crawl across a wide grid.
+        const float FollowRate = 10f;
+        // Where the tile is heading; meaningful only while Following is set.
+        Vector3 FollowTarget;
+        bool Following;
 
         public Puzzle10TileRender(RightCoord setInfoRightCoord, RealCoord setInfoRealCoord, Index2<RealCoord> realCoord, GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index1<LevelSet> levelIndex, AssetBundleManager assetBundleManager)
             : base(puzzleGameObject, rightCoord, levelIndex, PuzzleTileRender.PrefabType.Mirror, PuzzleTileRender.MaterialType.Alpha, assetBundleManager)
@@ -43,16 +55,24 @@
             // RealCoord changes immediately, so lookups by real position see the destination
             // before the animation ends.
             this.RealCoord = realCoord;
+            // A chase left running would overwrite the animation on the next update.
+            Following = false;
             Position.MoveWithConstTime(realCoord.GetPositionLocal(0.5f),Vector3.zero, 3f, Helper.Square);
         }
         public void MoveImpTo(Index2<RealCoord> realCoord)
         {
             this.RealCoord = realCoord;
+            Following = false;
             Position.MoveWithConstTime(realCoord.GetPositionLocal(0.5f),new Vector3(0f, 1f, 0f), 3f, Helper.Trivial);
         }
         public void OnUpdate(float elapse)
         {
             Visible.OnUpdate(elapse);
+            // The chase sets Position before it is updated, so its step is drawn in this frame.
+            if (Following)
+            {
+                Follow(elapse);
+            }
             Position.OnUpdate(elapse);
 
             SetCurrentPosition(Position.Current);
@@ -77,7 +97,8 @@
         {
             // The position is clamped to the grid: x to [0, ColumnCount-1] and y to
             // [-(RowCount-1), 0]. For example, with 4 columns an x of 5.2 becomes 3 and an x of
-            // -0.4 becomes 0; z is left unchanged.
+            // -0.4 becomes 0; z is left unchanged. For a visible tile the clamped position is the
+            // target of the chase, not necessarily the place where it is drawn next.
             if (pos.x < 0f)
             {
                 pos.x = 0f;
@@ -94,7 +115,29 @@
             {
                 pos.y = -(SetInfoRealCoord.RowCount - 1);
             }
-            Position.Set(pos);
+            if (!Visible.NoZero())
+            {
+                // A hidden tile has no motion to show, and must not fade in while still gliding.
+                Following = false;
+                Position.Set(pos);
+                return;
+            }
+            FollowTarget = pos;
+            Following = true;
+        }
+        void Follow(float elapse)
+        {
+            // Depth applies at once, so that the tile does not slide through its neighbours;
+            // only x and y glide.
+            Vector3 current = Position.Current;
+            current.z = FollowTarget.z;
+
+            var distance = Vector3.Distance(current, FollowTarget);
+            var speed = Mathf.Max(FollowSpeed, distance * FollowRate);
+            // MoveTowards never overshoots and returns the target itself once it is in reach.
+            var next = Vector3.MoveTowards(current, FollowTarget, speed * elapse);
+            Position.Set(next);
+            Following = next != FollowTarget;
         }
     }
 }
